The promotion engine tests mostly use carts whose pieces fit a promotion exactly. NxM promotions only meet full sets, a fixed-price combo never meets a row with a spare piece, and the voucher promotion is only checked above its top step. A product count is never tested against a piece of another style. Real carts often fall just short or hold leftovers, and a mistake there gives away money or refuses a discount that is due. Please cover those carts, checking the discount or voucher and the cart total, and keep every existing check.

The tests around these promotions prove that a discount arrives when the cart fits. They say much less about a cart that nearly fits, or one that fits and has something left over. Any promotion that counts pieces or compares a value with a step has two kinds of edge: not enough, and more than a whole number of sets. Those edges are where a rounding or comparison slip in the engine would show, so that is where I want the extra cases.

The total-mode NxM check ends on a cart of six pieces, two each at 30, 10 and 20, and expects 20 off and a total of 100. Six divides evenly by a set of three, so that cart cannot tell an engine that rounds the number of sets down from one that rounds it up. A five-piece cart can. With two 30s, two 10s and one 20 the value is 100, one set is complete and two pieces are left over, so only one 10 is free and the total is 90. An engine that rounded up would free both 10s and give 80, and today's six-piece cart would still pass.

The other side of the same edge is a cart of two pieces, one at 30 and one at 10. It is one piece short of a set, so neither row gets anything and the total is 40. I check the discount as zero through the Discount helper instead of requiring an empty list of effects, because the promise to the customer is about money. An effect worth nothing would be harmless here, and I do not want the new case to forbid it.

The spread mode has its own arithmetic, which shares the free piece over the whole set, so I do not assume the total-mode case protects it. The present asserts there look at three rows and a total of 50. I add the short cart of a 10 and a 20, which has to stay at 30. I leave out a spread cart with leftovers on purpose: which pieces form the set, and therefore which rows carry the shares, is a choice the present asserts do not settle, and I would only be guessing at the split.

The NxM promotion without a mode works on the pieces of one row. Its present check expects 20 off and 40 left. Five pieces at 10 contain one kit of three and two spare pieces, so 10 comes off 50 and 40 remains. Two pieces contain no kit and stay at 20. The five-piece total happens to equal the present one, 40, which is why the row discount of 10 is asserted beside it: the two numbers together show that one piece was given and not two.

For the product count, the present lines show three pieces of style 10 over two rows qualifying together, with 10 off the first row and 5 off the second. That leaves open whether the engine counts pieces of the style or simply pieces in the cart. I add a cart with two pieces of style 10 and one of style 20, each at 50. It holds three pieces but only two that count, so no row has an effect and the total is 150. If the engine counted the whole cart, the style-10 row would wrongly lose 10.

The fixed-price combo check just before my new one has two full kits and ends on 22.86, 17.14 and a total of 100. The new test gives one row a spare piece. Two pieces at 40 and one at 30 are worth 110. Only one kit is complete, priced at 50 instead of 70, so 20 comes off and 90 remains. I then swap the spare to the other row: one piece at 40 and two at 30 are worth 100, and 20 off leaves 80. Using both rows matters, because an engine that took the number of kits from the first row alone would pass one cart and fail the other.

In the combo test I assert the sum of the row discounts and the total, but not the amount on each row. With a spare piece in a row, the 20 could fairly be split by the prices of the kit's pieces or by the value of the rows, and the two give different cents. What must hold is that exactly 20 is given once. Fixing the cents would turn a choice of allocation into a requirement that nobody has stated.

The voucher promotion is checked at a total of 250, where the issued voucher is worth 25. That proves the upper step only. With steps at 100 and 200, a cart of 99 should issue nothing, and a cart of 199 should issue exactly one voucher worth 10. Both totals stay as they are, since this promotion hands out a voucher and takes nothing off the cart. An engine that ignored the lower limit, or that always took the highest step, would fail one of these two.

I keep the voucher carts one unit below each step and do not test 100 or 200 exactly. The word reached suggests that an equal value counts, but that is my inference, and whether equality qualifies should be confirmed before a test makes it binding. A value just under a step is clear under either reading.

Where the promotion is already set up I reuse the same run on further carts, which is how the product-count and total-mode checks already work. The combo and voucher cases become separate tests, because their names should say what they protect and a failure should point at the edge and not at the ordinary case.

All expected numbers come from prices, quantities and the promotion's own terms, not from output I have observed. The engine probably handles these carts already, but that still has to be checked by running them. If one fails, the engine is the place to look, and the expectation should not be loosened to match. No existing assertion changes, and no production code is involved.

@@ -56,6 +56,13 @@
             run.Apply(three);
             Assert.Equal(10m, Discount(three.Items[0]));
             Assert.Equal(5m, Discount(three.Items[1]));
+
+            // A third piece of another style does not make up the count: style 10 still has only 2
+            // pieces, so nothing is discounted and the total stays 2 × 50 + 50 = 150.
+            var mixed = Cart(Item(1, 10, 50, 2), Item(2, 20, 50));
+            run.Apply(mixed);
+            Assert.All(mixed.Items, i => Assert.Empty(i.Effects));
+            Assert.Equal(150m, mixed.TotalNetValueVatIncluded);
         }
 
         [Fact]
@@ -149,6 +156,18 @@
             run.Apply(six);
             Assert.Equal(20m, Discount(six.Items[1]));
             Assert.Equal(100m, six.TotalNetValueVatIncluded);
+
+            // Two pieces are one short of a set, so both keep their price.
+            var two = Cart(Item(1, 30, 30), Item(2, 10, 10));
+            run.Apply(two);
+            Assert.All(two.Items, i => Assert.Equal(0m, Discount(i)));
+            Assert.Equal(40m, two.TotalNetValueVatIncluded);
+
+            // Five pieces make one set with two left over: a single 10 is free, 100 − 10 = 90.
+            var five = Cart(Item(1, 30, 30, 2), Item(2, 10, 10, 2), Item(3, 20, 20));
+            run.Apply(five);
+            Assert.Equal(10m, Discount(five.Items[1]));
+            Assert.Equal(90m, five.TotalNetValueVatIncluded);
         }
 
         [Fact]
@@ -171,6 +190,12 @@
             Assert.Equal(3.33m, Engine.Round(Discount(cart.Items[1])));
             Assert.Equal(5.00m, Engine.Round(Discount(cart.Items[2])));
             Assert.Equal(50m, Engine.Round(cart.TotalNetValueVatIncluded));
+
+            // Two pieces do not fill the set of 3, so there is no free piece to spread.
+            var two = Cart(Item(1, 10, 10), Item(2, 20, 20));
+            run.Apply(two);
+            Assert.All(two.Items, i => Assert.Equal(0m, Discount(i)));
+            Assert.Equal(30m, two.TotalNetValueVatIncluded);
         }
 
         [Fact]
@@ -189,6 +214,18 @@
 
             Assert.Equal(20m, Discount(cart.Items[0]));
             Assert.Equal(40m, cart.TotalNetValueVatIncluded);
+
+            // Five pieces hold one kit of 3 and two spare pieces: 10 off 50 leaves 40. Two pieces
+            // hold no kit and stay at 20.
+            var five = Cart(Item(1, 10, 10, 5));
+            run.Apply(five);
+            Assert.Equal(10m, Discount(five.Items[0]));
+            Assert.Equal(40m, five.TotalNetValueVatIncluded);
+
+            var two = Cart(Item(1, 10, 10, 2));
+            run.Apply(two);
+            Assert.Equal(0m, Discount(two.Items[0]));
+            Assert.Equal(20m, two.TotalNetValueVatIncluded);
         }
 
         [Fact]
@@ -231,6 +268,29 @@
             Assert.Equal(22.86m, Discount(cart.Items[0]));
             Assert.Equal(17.14m, Discount(cart.Items[1]));
             Assert.Equal(100m, cart.TotalNetValueVatIncluded);
+        }
+
+        [Fact]
+        public void Combo_LeavesThePiecesBeyondTheLastKitAtFullPrice()
+        {
+            var run = new PromoRun();
+            run.Promo(1, "CMB").ComboPrice = 50;
+            run.ComboGroup(1, 1, 1);
+            run.ComboGroup(1, 2, 1);
+            run.Detail(1, 10).ComboGroupNumber = 1;
+            run.Detail(1, 20).ComboGroupNumber = 2;
+
+            // One kit priced 50 instead of 70, plus a spare 40: 20 off 110 leaves 90.
+            var spareFirst = Cart(Item(1, 10, 40, 2), Item(2, 20, 30));
+            run.Apply(spareFirst);
+            Assert.Equal(20m, spareFirst.Items.Sum(i => Discount(i)));
+            Assert.Equal(90m, spareFirst.TotalNetValueVatIncluded);
+
+            // The same kit with a spare 30 on the other row: 20 off 100 leaves 80.
+            var spareSecond = Cart(Item(1, 10, 40), Item(2, 20, 30, 2));
+            run.Apply(spareSecond);
+            Assert.Equal(20m, spareSecond.Items.Sum(i => Discount(i)));
+            Assert.Equal(80m, spareSecond.TotalNetValueVatIncluded);
         }
 
         [Fact]
@@ -327,6 +387,32 @@
             Assert.Equal(3, issued.VoucherGeneratorId);
             Assert.Equal(1, issued.PromotionId);
             Assert.Equal(250m, cart.TotalNetValueVatIncluded);
+        }
+
+        [Fact]
+        public void VoucherValuePromotion_JustBelowAStep_DoesNotGiveThatStep()
+        {
+            var run = new PromoRun();
+            var promo = run.Promo(1, "VDV");
+            promo.TriggerValueStep1 = 100;
+            promo.EffectValueStep1 = 10;
+            promo.TriggerValueStep2 = 200;
+            promo.EffectValueStep2 = 25;
+            promo.EffectVoucherGeneratorId = 3;
+            promo.EffectVoucherGeneratorCode = "BUONO25";
+            run.Detail(1, 10);
+
+            // 99 is short of the 100 step, so no voucher is issued.
+            var belowFirst = Cart(Item(1, 10, 99));
+            run.Apply(belowFirst);
+            Assert.Empty(belowFirst.EffectVouchers);
+            Assert.Equal(99m, belowFirst.TotalNetValueVatIncluded);
+
+            // 199 is past the 100 step but short of the 200 one, so the voucher is worth 10.
+            var belowSecond = Cart(Item(1, 10, 199));
+            run.Apply(belowSecond);
+            Assert.Equal(10m, Assert.Single(belowSecond.EffectVouchers).Value);
+            Assert.Equal(199m, belowSecond.TotalNetValueVatIncluded);
         }
 
         [Fact]
